The objective marker changes state in a single frame. It pops in and out when the player crosses the 2 unit limit or when the target dies, is switched off or disappears. At 8 units it jumps from its spot along the line to its spot by the target, still fully opaque, and this reads as a glitch. Have the marker fade briefly whenever it appears, disappears or switches between the two spots, never sliding or turning in view. It should hold still while fading out, keep fading while the game is paused, and only remove itself after fading when its target is gone.

The marker has three outcomes per frame: far, near and not shown. Each one writes the alpha of the canvas group directly. The far branch sets it to 1, the near branch sets it to 1f, and the last branch sets it to 0. Nothing remembers what the previous frame showed, so every change of outcome takes full effect in the frame in which it is decided.

The loudest case is the 8 unit boundary. Take a player at 8.2 units who steps to 7.9. At 8.2 the far rule stays 4 units short of the target, so the marker is projected from a point 4.2 units out along the line. At 7.9 the near rule takes the target's own position shifted by 6 units along z. Both frames run at full alpha, so the player sees a solid marker leap across the screen and turn from pointing along the line to pointing down.

The other case is plain visibility. Going from 2.1 to 1.9 units drops the alpha from 1 to 0 in one step, and going back restores it just as suddenly. A dead target or an inactive one does the same, and a destroyed target takes the whole marker object with it at once. These are small events, but an objective marker is something the eye tracks, so an abrupt loss is easy to misread.

My first thought is to glide: ease the anchored position towards the new spot and interpolate the rotation. I reject it because of how the rotation is built. The far branch uses LookRotation with Vector3.right as the up vector, and the sideways axis this produces flips depending on whether the direction points up or down the screen. Interpolating from an upward direction to the downward one would swing the pointer out of the screen plane, and it would look squashed halfway.

Blending the two positions by distance has a similar flaw. It would put the marker at spots that mean neither "this way" nor "here", and the rotation problem would remain. Fading out in the old place, switching while nothing can be seen, and fading in at the new place avoids both issues. It also leaves the formulas for the two placements exactly as they are.

So the marker needs one piece of memory: the placement it currently stands in, which may lag behind the one the distance asks for. I model that as a small private enum with Hidden, Near and Far. A single method, FadeTowards, takes the wanted placement. If it differs from the shown one, the alpha moves towards 0, and only when it arrives there does the wanted placement become the shown one. If they already match and the marker is not hidden, the alpha moves towards 1.

The method returns whether the marker now stands in the wanted placement. The far and near branches return early when it does not, so during a fade-out the marker keeps its last position and rotation. I prefer holding still to carrying on with the old formula. If a target suddenly ends up 1 unit away while the far placement fades, 4 units short of it would be behind the player, and the pointer would reverse just before vanishing.

I settle on 0.15 seconds for one direction. At 60 frames per second each step is about 0.11 of alpha. In the 8.2 to 7.9 example the first frame now gives roughly 0.89 at the old spot instead of 1 at the new one. After about nine frames the marker is invisible and is placed by the target, and about nine more bring it back to full. The swap therefore takes around 0.3 seconds, short enough that the player is not left without guidance.

A first appearance follows the same path. The shown placement starts as Hidden, and I expect the alpha to be 0 at that point, since a marker that has not been placed yet should not be visible. The first frame beyond 2 units then adopts the wanted placement at once and positions the marker at alpha 0, and the following frames fade it in. It never shows at a stale position.

Standing right on a boundary also becomes calmer. If the distance wavers around 8 and the wanted placement alternates every frame, the alpha loses one step and regains it, so the marker stays nearly opaque in its current place. Today the same wavering throws it back and forth at full strength. I see no need for a separate margin around the limits, and 8 and 2 keep their exact meaning.

The destroyed target needs its own care, because the marker can no longer ask it for anything. That branch runs before any use of the target's position, so fading there is safe. It requests Hidden and destroys the object only once the method reports that it has arrived. A marker that is already hidden still goes in the same frame, while a visible one lives up to 0.15 seconds longer. Code that destroys the marker object itself still makes it vanish at once.

I base the step on unscaled time. With scaled time, a target that dies or is switched off while the time scale is 0 would leave its marker stuck at full alpha until the game resumes, whereas today it is hidden immediately. Unscaled time keeps that working. After a long hitch the step may exceed the remaining range, but MoveTowards stops exactly at its goal, so the comparison with 0 is reliable.

Callers are not affected in how they use the class. IngameUi creates a pointer through AddPointer and calls Init with a target and an icon, and the GPS tracker item keeps a PointerUi reference; the public members they rely on keep their names and signatures. The header comment should describe the fade, and the comment on the destroyed target has to change because removal is no longer immediate.

A play mode test should pin down the order of events. Moving the target from 8.2 to 7.9 units must leave the anchored position unchanged until the alpha reaches 0, and only then show the near position. Crossing to 1.9 must end at alpha 0, also with the time scale at 0. Destroying the target of a visible marker must keep the object alive while its alpha is above 0 and remove it afterwards.

@@ -5,6 +5,10 @@
  * the mode. Beyond 8 units, the marker sits at the projection of a point on the line from the
  * player to the target and points along that line. Beyond 2 units, it sits near the target and
  * points down. At 2 units or less, it is hidden.
+ *
+ * The marker never pops or jumps. When the mode changes, it first fades out where it stands, is
+ * moved while it cannot be seen, and then fades in at its new place. It also fades out when the
+ * target dies, is deactivated or is destroyed.
  */
 using Ui.UiController;
 using UnityEngine;
@@ -30,6 +34,22 @@
         private bool initialzied = false;
         private Transform playerPos;
 
+        // The two places the marker can stand in, plus not being shown at all.
+        private enum Placement
+        {
+            Hidden,
+            Near,
+            Far
+        }
+
+        // Seconds for a full fade in one direction. A switch between Near and Far fades out and in
+        // again, so it takes twice as long.
+        private const float fadeDuration = 0.15f;
+
+        // The placement the marker stands in right now. It lags behind the wanted one until the
+        // marker has faded out.
+        private Placement shown = Placement.Hidden;
+
         public void Start()
         {
             _rTransform = GetComponent<RectTransform>();
@@ -51,30 +71,63 @@
 
         }
 
+        // Moves the alpha by one frame's step towards showing the wanted placement. As long as the
+        // marker still stands in another placement it fades out, and the wanted one is taken over
+        // only when nothing can be seen any more.
+        // Returns true when the marker stands in the wanted placement and may be positioned for
+        // it. While it returns false, the marker has to stay where it is.
+        private bool FadeTowards(Placement wanted)
+        {
+            // Unscaled time, so that a marker can also fade while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+
+            if (shown != wanted)
+            {
+                cg.alpha = Mathf.MoveTowards(cg.alpha, 0f, step);
+
+                if (cg.alpha > 0f)
+                    return false;
+
+                // Invisible now. The fade in starts with the next frame, after the marker has been
+                // moved to its new place.
+                shown = wanted;
+                return true;
+            }
+
+            if (shown != Placement.Hidden)
+            {
+                cg.alpha = Mathf.MoveTowards(cg.alpha, 1f, step);
+            }
+
+            return true;
+        }
+
         public void LateUpdate()
         {
             if (!initialzied)
                 return;
 
 
-            // Unity's null check also returns true for a destroyed target, so the marker removes
-            // itself when its target is gone.
+            // Unity's null check also returns true for a destroyed target. The marker then fades
+            // out where it stands and removes itself once it cannot be seen any more.
             if (toFollow == null)
             {
-                Destroy(gameObject);
+                if (FadeTowards(Placement.Hidden))
+                    Destroy(gameObject);
+
                 return;
             }
 
             if (!toFollow.gameObject.activeInHierarchy)
             {
-                cg.alpha = 0;
+                FadeTowards(Placement.Hidden);
                 return;
             }
 
             // Targets without a CharacterHealth skip this check and are never hidden as dead.
             if (health != null && health.IsDead())
             {
-                cg.alpha = 0;
+                FadeTowards(Placement.Hidden);
                 return;
             }
             
@@ -85,6 +138,10 @@
 
             if (playerDistance > 8)
             {
+                // Still fading out of the near mode: keep the old place until that is done.
+                if (!FadeTowards(Placement.Far))
+                    return;
+
                 float distanceToShow = 10;
                 float alwaysShowOnPlayerDistance = 4;
                 // The point along the line is capped at 10 units and stays 4 units short of the
@@ -112,10 +169,13 @@
                     Quaternion rotation = Quaternion.LookRotation(GO_Position - player_Position, Vector3.right);
                 pointer.rotation = rotation;
 
-                    cg.alpha = 1;
                     _rTransform.anchoredPosition = ppos;
             }else if (playerDistance > 2)
             {
+                // Still fading out of the far mode: keep the old place until that is done.
+                if (!FadeTowards(Placement.Near))
+                    return;
+
                 // In the near mode, the marker is placed at the target's position shifted by 6
                 // units along z.
                 Vector3 pos = EpisodeController.instance.cameras.currentCamera.cam.WorldToScreenPoint(toFollow.position + new Vector3(0, 0, 6));
@@ -130,13 +190,12 @@
                 pointer.rotation = rotation;
 
 
-                cg.alpha = 1f;
                 _rTransform.anchoredPosition = ppos;
             }
 
             else
             {
-                cg.alpha = 0;
+                FadeTowards(Placement.Hidden);
             }
 
 
